Reading the name of a font, group, layer or light through NativeMethods yields only a raw address today: ushort* for fonts and groups, a native string object for layers and lights. Every caller must know which it has, convert it properly and copy the characters before the native object changes or goes away. Please make all five names (font face name, font name, group name, layer name, light name) available as ordinary managed strings. A name the native side does not supply should be distinguishable from an empty one. The existing pointer-returning entries must keep working exactly as they do.

The five name getters share one purpose but hand back two different things. ON_Font_FontFaceName, OnFont_FontName and OnGroup_GroupName return ushort*, while OnLayer_LayerName and OnLight_LightName return ON_wString*. None of them gives a caller text. For the first three the address has to be reinterpreted as char* and copied; for the other two there is a further native call, ON_wString_Array, before any characters are reachable.

The cause is simply that these are bare declarations, and a raw pointer return is the right choice for them. Declaring the return type as string would make the runtime marshal the result and then try to release the native buffer, which is wrong for memory that probably belongs to the font, group, layer or light. So I leave all five declarations as they are and put the copying in managed methods beside them.

The awkwardness is easy to get wrong because the compiler helps so little. Suppose a group name is stored as the units 0x0041, 0x0072, 0x0000. Today OnGroup_GroupName gives an address, and dereferencing it and formatting the result prints 65, since the element type is ushort and not char. With OnGroup_GroupNameText the same memory gives the string "Ar". The layer case is worse: a direct cast from ON_wString* to char* compiles without complaint and reads the string object itself as though it were characters.

I want the copying rule in one spot, so there are two small overloads of CopyText next to ON_wString_Array. The char* one does the copy; the ON_wString* one fetches the character pointer first and hands it on. The five name methods are then one line each, and the difference between the two native shapes disappears for whoever calls them. The ushort* results only need a cast, because ushort and char are both 16 bits wide.

Null deserves a deliberate decision. The string constructor that takes char* accepts a null pointer and produces an empty string, so a plain new string(p) makes a name that was never supplied look like one that is supplied and empty. I test the pointer first and return null. A null pointer therefore gives null, while a pointer to a single zero unit gives "". For layers and lights I also test the ON_wString* before calling ON_wString_Array, since I cannot assume the native function tolerates a null argument.

I consider letting callers pass the pointer to a shared conversion method themselves and offering nothing per object. That is less code, but it still leaves each caller choosing the getter and pairing it with the conversion. A method per name, called with the same object pointer as the getter, is easier to find, and the Text suffix keeps it sorted next to the entry it wraps. Overloading the getters on return type is not possible in C#, so a distinct name is needed anyway.

Copying also settles lifetime on the managed side. Once the method returns, the string is independent of native memory, so renaming or destroying the object later does not affect it. It does not make the call itself safe against a dead object: the pointer passed in must still be valid during the call, just as for the raw getter. Nothing here frees the native pointer either. The m_cptr parameters suggest the getters expose storage the object owns, but that is an inference, and it still has to be checked on the native side for the two ON_wString* getters.

One limit is worth stating in the comments. The copy stops at the first zero unit, because none of the getters reports a length. A native string holding A, zero, B comes back as "A". For display names that is the conventional meaning, and inventing a length from another source would add risk with little benefit.

Nothing existing has to change. The extern signatures, their calling behaviour and their export names stay put, and the new methods carry no DllImport attribute, so they ask the native library for no new symbol. OnBrep.cs calls the face and loop array entries, none of which this touches. Callers that already convert a name pointer by hand can carry on or move across when convenient.

A test can cover the copying without the native library by handing CopyText a fixed char buffer: "Ar" followed by zero should give "Ar", a buffer starting with zero should give "", a null char* should give null, and a null ON_wString* should give null without any native call. It should also overwrite the buffer after the copy and confirm that the string is unaffected. The five name methods need the native library, so one check each against the matching raw getter on a live object is enough there.

@@ -463,6 +463,15 @@
     [DllImport("Rhino3_CWrapper")]
     internal static extern ushort* ON_Font_FontFaceName(ON_Font* m_cptr);
 
+    /// <summary>
+    /// Managed copy of the text ON_Font_FontFaceName points to, or null if it returns a null
+    /// pointer.
+    /// </summary>
+    internal static string ON_Font_FontFaceNameText(ON_Font* m_cptr)
+    {
+      return CopyText((char*)ON_Font_FontFaceName(m_cptr));
+    }
+
     [DllImport("Rhino3_CWrapper")]
     internal static extern int ON_Font_FontWeight(ON_Font* m_cptr);
 
@@ -534,6 +543,23 @@
     internal static extern char* ON_wString_Array(ON_wString* wstring_cptr);
 
     /// <summary>
+    /// Copies UTF-16 units up to the first zero unit into a managed string and frees nothing. A
+    /// null pointer gives null, whereas new string(char*) alone would turn it into an empty string.
+    /// </summary>
+    internal static string CopyText(char* text_cptr)
+    {
+      return text_cptr == null ? null : new string(text_cptr);
+    }
+
+    /// <summary>
+    /// Same copy for a native string object. A null object gives null without a native call.
+    /// </summary>
+    internal static string CopyText(ON_wString* wstring_cptr)
+    {
+      return wstring_cptr == null ? null : CopyText(ON_wString_Array(wstring_cptr));
+    }
+
+    /// <summary>
     /// Read fills the edge array from the archive and returns an int status. Write takes the array
     /// as m_cptr. Unlike the raw_Read and raw_Write overloads below, these edge and vertex entries
     /// use names specific to their type.
@@ -590,6 +616,14 @@
     internal static extern ushort* OnFont_FontName(ON_Font* m_cptr);
 
     /// <summary>
+    /// Managed copy of the text OnFont_FontName points to, or null if it returns a null pointer.
+    /// </summary>
+    internal static string OnFont_FontNameText(ON_Font* m_cptr)
+    {
+      return CopyText((char*)OnFont_FontName(m_cptr));
+    }
+
+    /// <summary>
     /// LineFeed reads a double, and OnFont_SetLineFeed writes one. Neither side has a range check
     /// in managed code.
     /// </summary>
@@ -626,6 +660,14 @@
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
     internal static extern ushort* OnGroup_GroupName(ON_Group* m_cptr);
+
+    /// <summary>
+    /// Managed copy of the text OnGroup_GroupName points to, or null if it returns a null pointer.
+    /// </summary>
+    internal static string OnGroup_GroupNameText(ON_Group* m_cptr)
+    {
+      return CopyText((char*)OnGroup_GroupName(m_cptr));
+    }
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern ON_Group* OnGroup_New();
@@ -676,6 +718,15 @@
     internal static extern ON_wString* OnLayer_LayerName(ON_Layer* m_cptr);
 
     /// <summary>
+    /// Managed copy of the text held by the OnLayer_LayerName string object, or null if there is
+    /// no object or no text behind it.
+    /// </summary>
+    internal static string OnLayer_LayerNameText(ON_Layer* m_cptr)
+    {
+      return CopyText(OnLayer_LayerName(m_cptr));
+    }
+
+    /// <summary>
     /// Mode is a plain int. OnLayer_SetMode takes an int too, so the compiler accepts any value.
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
@@ -809,6 +860,15 @@
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
     internal static extern ON_wString* OnLight_LightName(ON_Light* m_cptr);
+
+    /// <summary>
+    /// Managed copy of the text held by the OnLight_LightName string object, or null if there is
+    /// no object or no text behind it.
+    /// </summary>
+    internal static string OnLight_LightNameText(ON_Light* m_cptr)
+    {
+      return CopyText(OnLight_LightName(m_cptr));
+    }
 
     /// <summary>
     /// The id comes back as a pointer to a native _GUID, not as a System.Guid value.
